The prompt dialog takes an icon argument but ignores it and always shows the question-mark icon. The icon choice also offers only that one value. So a caller cannot show an information, warning or error prompt, or a plain prompt with no icon. The icon argument should control what appears. A caller should be able to pick information, warning, error or no icon at all. With no icon, the message and input box should take up the freed space rather than leave an empty gap. Existing calls that ask for the question icon must look exactly as they do now.

Today `ShowDialog` accepts an `icon` parameter and never reads it. The image comes from a using block that always calls `SystemIcons.Question.ToBitmap()`. That bitmap goes into a 32 by 32 `PictureBox` at (12, 12). The label and text box start at x = 56, so they clear that picture. The `Icon` enum has only `Question`, so the parameter is currently decoration. Anyone who wants a different kind of prompt has no way to ask for one.

The fix belongs in this class because this class is the dialog. I want the enum to offer more choices: `Information`, `Warning`, `Error` and `None`. `ShowDialog` should turn the chosen value into the matching system icon. I append the new values after `Question` rather than putting `None` first. That keeps `Question` at its current underlying value, so `default(Icon)` and any stored or cast integer still mean the question icon.

The mapping lives in a small private helper, `GetIconImage`. It returns a fresh bitmap for the chosen icon, or null for `None`. A separate method keeps the switch out of the layout code. The caller still owns the result, and the existing using statement disposes it. A using statement on a null reference is legal in C# and does nothing, so the `None` case needs no special handling for disposal. The helper's `default` branch returns the question icon. That keeps behaviour the same for any out-of-range value cast into the enum, because today every value gives the question icon.

Inside the class, the nested enum named `Icon` shadows `System.Drawing.Icon`. The helper never has to name the drawing type, though. It only calls `ToBitmap()` on the properties of `SystemIcons`, so the shadowing causes no clash. I rename the local from `questionImage` to `iconImage`, because it is no longer always a question mark.

I could have kept the picture box in place and just left its `Image` null for `None`. That leaves a blank 44-pixel strip on the left, which looks like a layout bug. Instead I compute the left edge of the text area: 56 when there is an image, 12 when there is none. The width is 348 minus that left edge, so the right edge stays at 348 in both cases. The current label width of 292 starting at 56 ends at exactly 348, so the icon case keeps its present geometry. The label and the text box share these two values, so they stay aligned with each other.

For `None` I do not create the picture box at all. If I built it and then skipped adding it to the form, it would never be disposed with the form's controls. So the picture box is created and added only when there is an image. It is added before the other controls, so the control order matches today's `AddRange` in the icon case. The OK and Cancel buttons keep their positions and texts. The AcceptButton and CancelButton wiring and the `ResultValue` logic stay as they are.

Two examples. A call with `Icon.Question` and the message "Enter password" currently gives a question icon at (12, 12), a label at (56, 12) sized 292 by 30, and a text box at (56, 46) sized 292 by 20. After the change it gives the same icon and the same positions and sizes, because the helper returns the question bitmap and the text left edge is still 56. A call with `Icon.None` cannot be made today. After the change it shows no picture box, a label at (12, 12) sized 336 by 30, and a text box at (12, 46) sized 336 by 20.

Nothing outside this class has to change. The signature of `ShowDialog` is the same. `SetLanguage` and `ResultValue` are untouched. The one known caller sets the language and reads `ResultValue` after the dialog closes, and it probably passes `Icon.Question`, since that was the only value. So it keeps compiling and behaving as before. The `Buttons` and `Type` parameters are still ignored. That is a separate gap that I leave alone here.

A test should pin down the following. Each defined `Icon` value gives a non-null bitmap except `None`, which gives null. A cast value outside the enum falls back to the question icon. For `Question`, the label and text box stay at x = 56 with width 292. For `None`, they move to x = 12 with width 336, and the form has four child controls instead of five. The test should also check that `ResultValue` is still set from the text box on OK and cleared on Cancel for every icon choice.

@@ -8,7 +8,11 @@
     public static class InputBox
     {
         public enum Language { English }
-        public enum Icon { Question }
+        /// <summary>
+        /// The system icon shown left of the message. None shows no icon and lets the message and
+        /// the input use the full width of the dialog.
+        /// </summary>
+        public enum Icon { Question, Information, Warning, Error, None }
         public enum Buttons { OkCancel }
         public enum Type { TextBox }
 
@@ -34,11 +38,32 @@
             language = set_language;
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the system icon that matches the given Icon, or null for
+        /// Icon.None. The caller owns the bitmap and must dispose it.
+        /// </summary>
+        static Bitmap GetIconImage(Icon icon)
+        {
+            switch (icon)
+            {
+                case Icon.None:
+                    return null;
+                case Icon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                case Icon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case Icon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                default:
+                    return SystemIcons.Question.ToBitmap();
+            }
+        }
+
         public static DialogResult ShowDialog(string message, string title, Icon icon, Buttons buttons, Type type,
             string defaultValue, bool showInTaskbar, bool masked, Font font)
         {
             using (Form form = new Form())
-            using (Bitmap questionImage = SystemIcons.Question.ToBitmap())
+            using (Bitmap iconImage = GetIconImage(icon))
             {
                 form.Text = title;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -50,13 +75,19 @@
                 if (font != null)
                     form.Font = font;
 
-                PictureBox picture = new PictureBox() { Location = new Point(12, 12), Size = new Size(32, 32), Image = questionImage };
-                Label label = new Label() { Location = new Point(56, 12), Size = new Size(292, 30), Text = message };
-                TextBox input = new TextBox() { Location = new Point(56, 46), Size = new Size(292, 20), Text = defaultValue ?? string.Empty, UseSystemPasswordChar = masked };
+                // Without an icon the message and the input start at the left margin instead of
+                // beside the picture; the right edge stays at 348 either way.
+                int textLeft = (iconImage != null) ? 56 : 12;
+                int textWidth = 348 - textLeft;
+
+                Label label = new Label() { Location = new Point(textLeft, 12), Size = new Size(textWidth, 30), Text = message };
+                TextBox input = new TextBox() { Location = new Point(textLeft, 46), Size = new Size(textWidth, 20), Text = defaultValue ?? string.Empty, UseSystemPasswordChar = masked };
                 Button ok = new Button() { Location = new Point(192, 78), Size = new Size(75, 23), Text = buttonTexts[language][0], DialogResult = DialogResult.OK };
                 Button cancel = new Button() { Location = new Point(273, 78), Size = new Size(75, 23), Text = buttonTexts[language][1], DialogResult = DialogResult.Cancel };
 
-                form.Controls.AddRange(new Control[] { picture, label, input, ok, cancel });
+                if (iconImage != null)
+                    form.Controls.Add(new PictureBox() { Location = new Point(12, 12), Size = new Size(32, 32), Image = iconImage });
+                form.Controls.AddRange(new Control[] { label, input, ok, cancel });
                 // Enter presses OK and Esc presses Cancel. Closing the window by its close box
                 // also returns Cancel.
                 form.AcceptButton = ok;
